During a replay, the data prefilled into the remote buffer is only a one-off cushion. Once playback begins, the next chunk goes out only when the clock has passed everything already sent by more than a full replay period, so a slow frame can leave the remote side with nothing to play.

Callers should be able to ask the replay component, in seconds, for a lead that the feed builds before the start and then maintains, for both full and position-only replays. It is off by default, and without it replays must feed exactly as they do today.

The feed has two phases. `Replay` and `ReplayPositions` send a number of chunks before they ask the remote side to start, and each chunk moves `lastElapsed` forward by one `replayPeriod` in milliseconds. After that, `OnUpdate` compares the stopwatch with `lastElapsed` and pushes more. By this accounting `lastElapsed` is the point in the replay up to which data has been sent.

The weakness is in how the two phases meet. `OnUpdate` pushes only when `currentElapsed > lastElapsed + replayPeriodMs`. After a prefill `lastElapsed` lies ahead of the clock, so nothing is sent until the clock has caught up with it and then gone one more period beyond it. The prefill is therefore used up once and never rebuilt, and from then on the feed trails the stopwatch. The remote side probably starts a little later than the stopwatch, which hides some of this, but that margin is accidental and nobody can set it.

Take a `replayPeriod` of 0.1 s and a `timeStep` of 0.05 s. The prefill count is 0.1 / 0.05 + 1, so 3 chunks go out and `lastElapsed` is 300. The next push needs the clock to be past 400. An update at 450 sends one chunk, which takes `lastElapsed` to 400, and then stops because 450 is not greater than 500. At that moment the data sent ends 50 ms behind the clock.

A larger prefill alone would not cure this. With 5 or 10 chunks in front, the same comparison would simply wait longer and then fall into the same trailing pattern. The lead has to matter in both phases: the prefill must cover it, and `OnUpdate` must top it up. Shortening `replayPeriod` is no substitute either, because it changes the accounting of every chunk and, in the prefill formula, also reduces the number of initial calls.

So I add a public `replayLead` field in seconds, the unit `replayPeriod` already uses, with 0 as its default. The prefill takes the larger of today's count and the lead divided by the period, rounded up. The push condition moves into a small method that both the `if` and the `while` call, so the two checks cannot drift apart. With a positive lead, a chunk is due while `lastElapsed - currentElapsed` is below the lead in milliseconds. Otherwise the method returns the present comparison unchanged.

With the same 0.1 s and 0.05 s and a lead of 0.5 s, the prefill sends 5 chunks and `lastElapsed` is 500. An update at 20 finds 480 ms in hand, sends one chunk and stops at 600, since 580 is enough. The next push comes once the clock passes 100, so the feed settles at one chunk per period but stays ahead. If the first update after the prefill comes only at 450, the loop sends five chunks and ends at 1000, which is 550 ms ahead.

One hazard needs care. Both replay methods await `call_clearReplayDataAsync` before the prefill, and an update may well run while they wait. With `lastElapsed` still 0, a lead would make a chunk due at once, and the clear could then throw that chunk away. I therefore apply the lead only once `lastElapsed` is above 0, meaning at least one chunk has been counted. Until then the present rule decides.

The other edges are mild. A non-positive `replayPeriod` keeps its fallback of 1000 initial calls, and that check comes before any division by the period. A zero or negative lead counts as unset. A very large or infinite lead is a reasonable way to ask for the whole recording up front, so I cap the count at `int.MaxValue` before the cast; the prefill loop still ends when `validDataHandler` turns false, and the update loop ends on `pushValid`. Rounding up can cost one extra chunk when the float division lands just above a whole number, which is harmless for a minimum.

`XdeRemoteInputReplay` calls `Replay(restore_configuration)`, `ReplayPositions()` and `OnUpdate()` on this component, and none of those signatures change. Keeping the lead as a field rather than a parameter gives both replay kinds one setting and lets it be adjusted during playback: raising it makes the next update send more, and lowering it pauses pushes until the surplus has drained. What a chunk really holds depends on the data handler and still has to be checked, because the lead is only as truthful as the one-period-per-chunk accounting.

Tests should pin the default first: with no lead, 0.1 and 0.05 give 3 initial calls, no push at 400 and one push at 450. With a lead of 0.5 they should expect 5 initial calls, one push at 20 and none at 100 after it. Further cases should cover an infinite lead ending when the data runs out, a zero period still giving 1000 as the call limit, and an update before the first counted chunk not sending early.

@@ -4,7 +4,8 @@
  * recordPeriod seconds of stopwatch time and passes it to the handler. StopRecording flushes the
  * rest and compares frame counts. Replay and ReplayPositions prefill the remote buffer under the
  * physics lock. After that, OnUpdate pushes one chunk per elapsed replayPeriod, and Read reports
- * completion and sets the state back to None at the end.
+ * completion and sets the state back to None at the end. With replayLead set, the prefill covers at
+ * least that lead and OnUpdate keeps the pushed data that far ahead of the stopwatch.
  */
 using System;
 using System.IO;
@@ -35,6 +36,12 @@
         /// </summary>
         bool skipNextCompletionReport = false;
         long lastElapsed = 0;
+        /// <summary>
+        /// Minimum time, in seconds, by which pushed replay data stays ahead of the stopwatch. It
+        /// applies to both kinds of replay and can be changed during playback. With 0 or less there
+        /// is no lead: the prefill is used up first, then one chunk is pushed per elapsed period.
+        /// </summary>
+        public float replayLead = 0;
 
         XdeScene scene;
         public override void Create()
@@ -76,13 +83,14 @@
                 // so each missed period gets one push. With a 100 ms period, lastElapsed 200 and
                 // now 450, it pushes at 300 and 400 and then stops. It also stops early when
                 // AddReplayData reports no more data.
-                if (currentElapsed > lastElapsed + replayPeriodMs)
+                // With replayLead set, it goes on until lastElapsed is that far past now.
+                if (IsReplayDataDue(currentElapsed, replayPeriodMs))
                 {
                     do
                     {
                         pushValid = await AddReplayData();
                         lastElapsed += (long)(m_behaviour.replayPeriod * 1000);
-                    } while (currentElapsed > lastElapsed + replayPeriodMs && pushValid);
+                    } while (IsReplayDataDue(currentElapsed, replayPeriodMs) && pushValid);
                 }
             }
             
@@ -157,11 +165,9 @@
             try
             {
                 await m_icc.call_clearReplayDataAsync();
-                // The prefill covers one replay period of simulation steps plus one. For example,
-                // replayPeriod 0.1 s with timeStep 0.01 s gives about 11 calls, and a non-positive
-                // period falls back to 1000. Each prefilled chunk advances lastElapsed by one
-                // period, so OnUpdate resumes after them.
-                int numInitialCalls = (m_behaviour.replayPeriod <= 0) ? 1000 : (int)(m_behaviour.replayPeriod / scene.timeStep) + 1;
+                // Each prefilled chunk advances lastElapsed by one period, so OnUpdate continues
+                // from the end of the prefill.
+                int numInitialCalls = GetInitialCallCount();
                 for (int i = 0; i < numInitialCalls && validDataHandler; ++i)
                 {
                     validDataHandler = await AddReplayData();
@@ -193,7 +199,7 @@
             try
             {
                 await m_icc.call_clearReplayDataAsync();
-                int numInitialCalls = (m_behaviour.replayPeriod <= 0) ? 1000 : (int)(m_behaviour.replayPeriod / scene.timeStep) + 1;
+                int numInitialCalls = GetInitialCallCount();
                 for (int i = 0; i < numInitialCalls && validDataHandler; ++i)
                 {
                     validDataHandler = await AddReplayData();
@@ -206,6 +212,37 @@
                 await m_manager.UnlockPhysic();
             }
         }
+        /// <summary>
+        /// Number of chunks to prefill: one replay period of simulation steps plus one, or more if
+        /// replayLead needs it. For example, replayPeriod 0.1 s with timeStep 0.01 s gives about 11
+        /// calls, and a non-positive period falls back to 1000.
+        /// </summary>
+        private int GetInitialCallCount()
+        {
+            if (m_behaviour.replayPeriod <= 0)
+                return 1000;
+            int numInitialCalls = (int)(m_behaviour.replayPeriod / scene.timeStep) + 1;
+            if (replayLead > 0)
+            {
+                // Capped so that a huge or infinite lead means "until the data runs out".
+                double numLeadCalls = Math.Ceiling(replayLead / m_behaviour.replayPeriod);
+                numInitialCalls = (int)Math.Min(Math.Max(numInitialCalls, numLeadCalls), int.MaxValue);
+            }
+            return numInitialCalls;
+        }
+
+        /// <summary>
+        /// Tells whether OnUpdate has to push another chunk. The lead counts only once a chunk has
+        /// been pushed (lastElapsed above 0), so that an update running before the prefill does not
+        /// send data that the prefill is about to clear.
+        /// </summary>
+        private bool IsReplayDataDue(long currentElapsed, long replayPeriodMs)
+        {
+            if (replayLead > 0 && lastElapsed > 0)
+                return lastElapsed - currentElapsed < replayLead * 1000;
+            return currentElapsed > lastElapsed + replayPeriodMs;
+        }
+
         public async Task StopReplay()
         {
 
